The active-mode data listener mishandles its timeouts. A receive timeout of zero, which is the socket default and which sockets treat as "no limit", makes the wait for the server's incoming connection give up at once. That happens when timeouts are never set or are set to zero. Timeouts are also applied only to the listening socket. The accepted data socket is not guaranteed to carry them, and setting timeouts after the connection has been accepted never reaches it. The wait should honour "no limit", and the data socket should always carry the configured timeouts.

Today `SetTimeouts` turns the two `TimeSpan` values into milliseconds and stores them on `listener` only. `WaitForConnection` then reads `listener.ReceiveTimeout` and passes it straight to `WaitHandle.WaitAny` as the wait limit. After the wait, `AcceptSocket` calls `EndAccept` and returns the new socket with no further setup.

The first problem is a mismatch of conventions. For a socket, a `ReceiveTimeout` of 0 means "never time out". Setting -1 is also stored as 0, so reading the property back gives 0 for the infinite case as well. For `WaitAny`, a timeout of 0 means "check once and return". So if `SetTimeouts` is never called, or is called with `TimeSpan.Zero` or an infinite timespan, `listener.ReceiveTimeout` is 0. The wait then returns `WaitTimeout` at once unless the peer has already connected, and the user gets the timeout `FtpException` for a connection that has not had any time to arrive. Take the case where `SetTimeouts(TimeSpan.Zero, TimeSpan.Zero)` runs and the server connects 200 ms after `BeginAccept`. Under the present lines the call fails right away. Under the new lines it waits until the server connects.

The second problem is the accepted socket. `EndAccept` returns a fresh `Socket`, and whether it takes the send and receive timeouts of the listening socket depends on the platform. Everything after the accept probably runs reads and writes on that returned socket through the `Connection` base class. It should therefore have the configured timeouts set directly, not rely on them being copied. And because `accepted` is kept in a field, a later `SetTimeouts` call should update it too. Right now it only touches the listener, which is useless once the transfer is running.

For the wait, I convert the listener's receive timeout into what a wait handle expects: any value of zero or below becomes `System.Threading.Timeout.Infinite`, and positive values pass through unchanged. I put this in a small helper so the rule sits in one place next to a comment explaining why. I also replace `WaitAny` over a one-element array with `AsyncWaitHandle.WaitOne`. That method does the same job for a single handle and returns false on timeout, which maps directly onto the existing throw. The exception, its message and the endpoint argument stay exactly as they are. A positive timeout behaves as before: `SetTimeouts(30s, 30s)` gives a 30000 ms wait under both the present and the new lines.

For the data socket, a second helper sets `SendTimeout` and `ReceiveTimeout` on any socket. `SetTimeouts` uses it for the listener and, when `accepted` is not null, for the accepted socket. `AcceptSocket` uses it right after `EndAccept`, copying the listener's current values so the data socket starts with the same limits. Reading them back from the listener rather than keeping separate fields avoids a second copy of the state. The listener stays open until `Disconnect`, so reading from it in `AcceptSocket` is safe.

I considered calling `Connection.SetTimeouts` on the base or keeping the raw `TimeSpan` values, but I cannot be sure of what the base class does with them. Copying socket-level values is the narrowest change that fits this class's own job. I also keep the millisecond conversion exactly as it is. Changing how large or negative timespans are cast would be a separate behaviour change.

On edge cases: a positive receive timeout still limits the accept wait. A zero receive timeout now means an unbounded wait, which matches what a zero receive timeout means for the data socket itself. `SetTimeouts` before `BeginAccept` affects only the listener and is then copied over at accept time. `SetTimeouts` after the accept reaches both sockets. If the wait times out, `accepted` stays null, so `SetTimeouts` and `Disconnect` skip it as before. The class summary talks about what happens to the accepted socket, so I extend it to mention the copied timeouts.

A test should check three things. First, with no `SetTimeouts` call, a peer that connects shortly after `BeginAccept` is accepted rather than rejected. Second, with a short positive receive timeout and no peer, `FtpException` is still thrown after roughly that time. Third, the socket returned by `AcceptSocket` reports the configured send and receive timeouts, including after a `SetTimeouts` call made once the accept has finished.

@@ -3,7 +3,8 @@
 /// the given address with a port drawn from the given range. Calls are meant to run in order:
 /// construct, read the port with GetLocalPort, start BeginAccept, then let AcceptSocket wait for
 /// and finish the accept. The accepted socket is kept so Disconnect closes it along with the
-/// listener.
+/// listener, and it is given the same send and receive timeouts as the listener, both at accept
+/// time and on any later SetTimeouts call.
 /// </summary>
 internal sealed class ActiveListener : Connection
 {
@@ -30,9 +31,15 @@
     /// <inheritdoc/>
     public override void SetTimeouts(System.TimeSpan sendTimeout, System.TimeSpan receiveTimeout)
     {
-        listener.SendTimeout = (int)sendTimeout.TotalMilliseconds;
-        // ReceiveTimeout also bounds how long WaitForConnection waits for the peer.
-        listener.ReceiveTimeout = (int)receiveTimeout.TotalMilliseconds;
+        int send = (int)sendTimeout.TotalMilliseconds;
+        int receive = (int)receiveTimeout.TotalMilliseconds;
+        // ReceiveTimeout on the listener also bounds how long WaitForConnection waits for the peer.
+        ApplyTimeouts(listener, send, receive);
+        // The data socket may already be accepted; keep it in line with the listener.
+        if (accepted != null)
+        {
+            ApplyTimeouts(accepted, send, receive);
+        }
     }
 
     /// <inheritdoc/>
@@ -52,17 +59,16 @@
     {
         WaitForConnection();
         accepted = listener.EndAccept(acceptResult);
+        // Accepted sockets do not take the listener's timeouts on every platform, so copy them.
+        ApplyTimeouts(accepted, listener.SendTimeout, listener.ReceiveTimeout);
         return accepted;
     }
 
     private void WaitForConnection()
     {
-        // The wait is limited by ReceiveTimeout. When time runs out, the exception reports the local
-        // endpoint.
-        if (System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[1]
-        {
-            acceptResult.AsyncWaitHandle
-        }, listener.ReceiveTimeout) == System.Threading.WaitHandle.WaitTimeout)
+        // The wait is limited by ReceiveTimeout. A value of zero or below means no limit, as it does
+        // for socket reads. When time runs out, the exception reports the local endpoint.
+        if (!acceptResult.AsyncWaitHandle.WaitOne(GetAcceptWaitMilliseconds()))
         {
             throw new Limilabs.FTP.Client.FtpException(Messages.amh(970802345), new object[1]
             {
@@ -70,4 +76,22 @@
             });
         }
     }
+
+    private int GetAcceptWaitMilliseconds()
+    {
+        int timeout = listener.ReceiveTimeout;
+        // A socket reports "wait forever" as 0 (or -1); a wait handle needs Timeout.Infinite for that,
+        // since 0 would make it return at once.
+        if (timeout <= 0)
+        {
+            return System.Threading.Timeout.Infinite;
+        }
+        return timeout;
+    }
+
+    private static void ApplyTimeouts(System.Net.Sockets.Socket socket, int sendTimeout, int receiveTimeout)
+    {
+        socket.SendTimeout = sendTimeout;
+        socket.ReceiveTimeout = receiveTimeout;
+    }
 }
